Creating and updating an event appointment each spell out the same closing steps, and both go through typed forwarding methods that exist only to cast the command to its common base. Dropping one of those casts would make its method call itself forever. Simplify this so both operations share one path for applying a command and saving, with results, messages and public signatures unchanged.

Today CreateAppointment takes a new entity from the factory, calls ApplyCommand and returns ValidateAndSave. UpdateAppointment ends with the same two calls once it has an entity. Between them and the method that does the copying sit two private ApplyCommand overloads, one per command type, whose only statement is the same call with the command cast through `as EventAppointmentCommand`. Their comment admits why the cast matters: without it, overload resolution picks the more specific overload again and the method recurses into itself.

The overloads create the very problem their casts solve. If only the version taking EventAppointmentCommand exists, a CreateEventAppointmentCommand or an UpdateEventAppointmentCommand converts to it implicitly, because the comment calls that type their common base. No cast is needed and there is no narrower candidate to bind to by accident. It also swaps a run-time `as`, which yields null on a mismatch, for a conversion the compiler checks. If either command somehow did not derive from the base, the build would fail rather than pass null along.

With the forwarding gone, I put the repeated pair of calls into one private method, ApplyAndSave, typed on the base command. I prefer that to merely deleting the overloads, since the apply-then-save order is the rule both operations share and it should be stated once. I don't want to fold the field copying into it as well: ApplyCommand has its own job and its own documentation, and keeping it separate leaves that alone. Nor do I want to merge the two public methods, because they obtain their entity differently and only the update can find nothing to work on.

Take a create command. At present its call goes to the create overload, is cast, and lands in the shared one before ValidateAndSave runs. Afterwards the factory's entity and the command go straight to ApplyAndSave, which makes the same two calls in the same order and returns the same CommandResult. Take an update whose Id matches no stored appointment: now and afterwards it returns the failure "Event Appointment cannot be updated because it does not exist." without reaching the shared path. A null create command also behaves alike, as the factory is still called first and the null still arrives at the shared copying method.

The public signatures stay put and everything removed is private, so callers need no change. The comment about the two overloads has to go with them, replaced by one describing the shared path. Tests should pin that a create and an update each carry the command's values onto the entity before it is validated and saved, and that an update for a missing appointment gives the failure text and saves nothing. Existing tests for the service, if there are any, should probably pass as they are.

@@ -37,9 +37,7 @@
 
         public CommandResult<EventAppointmentEntity> CreateAppointment(CreateEventAppointmentCommand command)
         {
-            var entity = _factory.New();
-            ApplyCommand(entity, command);
-            return ValidateAndSave(entity);
+            return ApplyAndSave(_factory.New(), command);
         }
 
         /// <summary>
@@ -53,8 +51,7 @@
             {
                 return CommandResult.Failure<EventAppointmentEntity>("Event Appointment cannot be updated because it does not exist.");
             }
-            ApplyCommand(entity, command);
-            return ValidateAndSave(entity);
+            return ApplyAndSave(entity, command);
         }
 
         /// <summary>
@@ -68,16 +65,13 @@
         }
 
         /// <summary>
-        /// These two typed overloads cast to the common base so the call binds to the shared
-        /// overload below instead of calling themselves again.
+        /// Shared path of create and update: the command is applied to the entity first, so
+        /// validation and saving see the new values.
         /// </summary>
-        private void ApplyCommand(EventAppointmentEntity entity, CreateEventAppointmentCommand command)
+        private CommandResult<EventAppointmentEntity> ApplyAndSave(EventAppointmentEntity entity, EventAppointmentCommand command)
         {
-            ApplyCommand(entity, command as EventAppointmentCommand);
-        }
-        private void ApplyCommand(EventAppointmentEntity entity, UpdateEventAppointmentCommand command)
-        {
-            ApplyCommand(entity, command as EventAppointmentCommand);
+            ApplyCommand(entity, command);
+            return ValidateAndSave(entity);
         }
         /// <summary>
         /// Copies every command field, mapping StartDate and EndDate to StartDateTime and
